The countdown on each timed gacha box only ever shows days, hours, minutes and seconds, yet its text is rebuilt and pushed to the label on every frame the gacha screen is open. Almost all of that work produces the text already on display, and it creates garbage for every timed box on the page while the player is just looking. Make an idle gacha page stop doing this repeated work. The countdown must look exactly as it does now: same format, same moment of ticking over, and all zeros once the time has run out.

SetTimer is the last step of a per-frame path. UpdateTimer walks the containers on the current page, and for every box that is not allTime it hands over EndTime() minus the current time. SetTimer then goes straight to string.Format and SetText whenever there is a timer label and time is left. Nothing along the way asks whether the outcome differs from the previous frame.

The text has no part finer than a second, so at 60 frames per second about 59 of 60 calls per box rebuild a string that is already on the label. Each of those calls boxes four integers for string.Format, allocates the resulting string and passes it to SetText, which probably has a cost of its own in the UI layer. A page with four timed boxes does this four times per frame. The expired branch skips the formatting but still calls SetText with the same zeros forever.

The right thing to remember is the whole second on show, and the container is the right place to remember it, since it owns the label. The view could instead run its pass once per second of the current time, but that would be subtly wrong: a box whose end time does not fall on a whole second ticks over partway through a clock second, so its label would change late. Comparing per container keeps each label ticking over on the same frame as today. Comparing finished strings would avoid SetText but still pay for the formatting, which is the part I most want to lose.

I derive the second from Ticks divided by TimeSpan.TicksPerSecond, clamped at zero. Take a remaining time of 1 day, 2 hours, 3 minutes and 4.90 seconds, followed a frame later by 4.88 seconds. The present code formats "1:02:03:04" twice and sets it twice. In the new code both values come to 93784, so the first call writes the text and the second returns early. When the remainder drops to 3.99 seconds the value becomes 93783 and the label changes to "1:02:03:03", just as it does now.

The zero end needs care because there are two branches today. With 0.5 seconds left, the positive branch formats "0:00:00:00"; with minus 5 seconds, the other branch writes the same literal. Both map to 0 in my version, and formatting a TimeSpan built from that whole second gives "0:00:00:00" as well. One path therefore covers both cases, and an expired box writes its zeros once and then goes quiet. If the clock is corrected backwards, the value rises again and the label follows, because I compare for equality and do not latch on expiry.

The remembered value starts at -1, which the clamp can never produce, so the first call always writes. Setup also puts it back to -1, so a container given a different box cannot skip its first write because the old box happened to show the same second. One dependency remains to be checked: if the label component fills in its own text when it starts, after the first SetTimer call, a running countdown recovers at the next second, but an expired one would keep that text. Today's constant rewriting would hide such a thing.

In UpdateTimer I also tidy the loop, since it runs just as often. It maps every button to its box separately, tests the bound and then indexes the list twice. Taking the page's first index once and fetching each box once does the same job, with the bound moved into the loop condition. The gain there is small next to the text work. I still call EndTime() every frame instead of storing it, because I should not assume the value is fixed for a box.

A test should count label writes: two calls within one second give one write, crossing a second gives another, and repeated negative spans give a single "0:00:00:00". It should also run Setup a second time and confirm that the next call writes again. The signatures of SetTimer and UpdateTimer stay as they are, and the rest of the program reaches this screen through BPGachaSceneController and its sceneName, which this does not touch.

@@ -300,12 +300,13 @@
 	{
 		if(m_gachaButtons != null && m_gachaBoxes != null)
 		{
-			for( int i = 0; i < m_gachaButtons.Count; i++)
-			{
-				int elementIndex = ButtonToBox(i);
-				if(elementIndex < m_gachaBoxes.Count && !m_gachaBoxes[elementIndex].allTime)
+			int firstIndex = ButtonToBox(0);
+			for( int i = 0; i < m_gachaButtons.Count && firstIndex + i < m_gachaBoxes.Count; i++)
+			{
+				GachaBox box = m_gachaBoxes[firstIndex + i];
+				if(!box.allTime)
 				{
-					m_gachaButtons[i].SetTimer(m_gachaBoxes[elementIndex].EndTime() - currentTime);
+					m_gachaButtons[i].SetTimer(box.EndTime() - currentTime);
 				}
 			}
 		}
@@ -397,6 +398,10 @@
 	/// Position of the box in the view's full list, returned through both callbacks.
 	/// </summary>
 	private int m_index = -1;
+	/// <summary>
+	/// Whole seconds currently written in the timer text; -1 means nothing has been written yet.
+	/// </summary>
+	private long m_shownSeconds = -1;
 	
 	public void Setup(Velrilix.Framework.Casual.GachaBox.GachaBox box, int index, Action<int> onSelect, Action<int> onPull)
 	{
@@ -432,6 +437,8 @@
 		// a timer text.
 		if(m_timerText != null)
 			m_timerText.gameObject.SetActive(!box.allTime);
+		// Forces the first SetTimer call for this box to write its text.
+		m_shownSeconds = -1;
 		UpdateBoxState();
 	}
 
@@ -459,22 +466,24 @@
 	{
 		m_boxBG.color = Color.white;
 	}
+	/// <summary>
+	/// Called every frame, so the text is rebuilt only when the whole second on show changes.
+	/// </summary>
 	public void SetTimer(TimeSpan remainingTime)
 	{
-		if(m_timerText != null)
-		{
-			if (remainingTime.TotalSeconds > 0.0)
-			{
-				// Arguments are given as seconds, minutes, hours, days, and the format string
-				// reorders them into days:hh:mm:ss; 1 day 2 h 3 min 4 s shows "1:02:03:04". Time
-				// that has run out shows all zeros.
-				m_timerText.SetText(string.Format("{3}:{2:00}:{1:00}:{0:00}", remainingTime.Seconds, remainingTime.Minutes, remainingTime.Hours, remainingTime.Days), false);
-			}
-			else
-			{
-				m_timerText.SetText( "0:00:00:00", false);
-			}
-		}
+		if(m_timerText == null)
+			return;
+
+		// Time that has run out counts as zero seconds and shows all zeros.
+		long seconds = Math.Max(0L, remainingTime.Ticks / TimeSpan.TicksPerSecond);
+		if(seconds == m_shownSeconds)
+			return;
+
+		m_shownSeconds = seconds;
+		// Arguments are given as seconds, minutes, hours, days, and the format string
+		// reorders them into days:hh:mm:ss; 1 day 2 h 3 min 4 s shows "1:02:03:04".
+		TimeSpan shown = TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+		m_timerText.SetText(string.Format("{3}:{2:00}:{1:00}:{0:00}", shown.Seconds, shown.Minutes, shown.Hours, shown.Days), false);
 	}
 }
 
